ThrowHandler crashes when the fighter has an ImpactHistory that holds no entries. This happens right after it clears the history following a throw, and before any impact is recorded. An empty history should simply mean "no throw to answer", and the action should pass on down the chain.

When the fighter's root carries an ImpactHistory, the handler reads `impactHistory[impactHistory.Count - 1]` without checking the count. The comment above that read admits that the history "must hold at least one impact when this runs", but nothing makes that true. The handler clears the history itself whenever it answers a throw. So the very next action routed through it finds `Count == 0` and indexes at -1. That is probably an out-of-range exception, which aborts the whole handler chain for that action. A fighter that has the component but has not been hit yet is in the same state.

I could fall back to `fighter.LastAction` when the history is empty, since that is what the code already does when the component is missing. That would undo the purpose of clearing, though. After a throw, LastAction is probably still `throwing`. The fallback would make the opponent play the throw Hit a second time, and the clear exists to prevent exactly that. An empty history should therefore count as "not a throw". The handler returns false so the child keeps handling the action, the same as for any other non-throw action.

The check only applies when the component exists. If `impactHistory` is null, the LastAction path stays as it is. When the history is not empty, the newest entry is read exactly as before, so throws recorded in the history are answered unchanged. Two comments need updating. The one claiming the history must be non-empty becomes false. The comment at the final `return false` should also mention that an empty history falls through. A test should pin two cases. First, a fighter with an empty ImpactHistory gets false back and the opponent's DoAction is not called. Second, a throw followed by another action triggers the opponent reaction only once.

Example: the history holds one `throwing` entry. Both now and afterwards, the history is cleared, the opponent plays the throwing Hit and the handler returns true. The next action arrives with Count 0. Today that reads index -1 and throws. With the new check it returns false and the child handles the action.

@@ -24,8 +24,13 @@
     protected override bool Handler(IFighter fighter, ActionData actionData)
     {
         ImpactHistory impactHistory = fighter.Root.GetComponent<ImpactHistory>();
-		// With the component present, the last entry (Count - 1) is read, so the history must hold
-		// at least one impact when this runs.
+		// With the component present, only its last entry (Count - 1) counts. An empty history,
+		// e.g. right after a throw was answered and cleared, holds no throw to react to, so the
+		// action is left to the child instead of indexing past the start of the history.
+		if (impactHistory != null && impactHistory.Count == 0)
+		{
+			return false;
+		}
 		ActionType lastAction = (impactHistory != null) ? impactHistory[impactHistory.Count - 1] : fighter.LastAction;
 
         if (lastAction == ActionType.throwing)
@@ -60,7 +65,8 @@
             // would ignore it anyway.
             return true;
         }
-        // Non-throw actions leave the history intact for later handlers.
+        // Non-throw actions (and an empty history, handled above) leave the history intact for
+        // later handlers.
         return false;
     }
 }
